On the search key list, a screen reader gets no name for a row's move up, move down and delete buttons, so nobody relying on speech can tell which key a button acts on. Each button should announce its action together with that row's key, in English, while looking and working as before.

The row template finishes by adding deleteLayout to the grid, assigning the grid to cell.View and returning the cell. Nothing there gives the three buttons an accessible name, so a screen reader has to fall back on whatever the platform derives from each control. The move buttons probably carry only arrow glyphs and the delete button only a picture, which makes that fallback poor. Even a decent generic label would repeat identically on every row, and deleting or moving the wrong entry is an easy mistake to make by ear.

I want the name to contain the row's key, so a fixed string per button is not enough. Binding AutomationProperties.NameProperty to Key with a string format does this, and the name follows the row item if the cell is given another one. Setting the name once from code would go stale in that case. FindReference is no help here, because it looks up a named element, whereas the key belongs to the row item. All three buttons need the same binding with different wording, so one small helper taking the button and the format keeps them consistent, and calling it just before cell.View is assigned puts the three phrases side by side.

For a row whose Key is "invoice", the present lines set no name on any of the buttons. With the bindings they become "Move invoice up", "Move invoice down" and "Delete invoice". An empty Key gives "Delete " with nothing after it, which still states the action. Braces inside a key are harmless, since the key is only an argument to the format and never the format itself.

The phrases are English literals; whether the app localises its texts elsewhere still has to be checked. A test should create a cell, give it an item with a known Key, and pin all three names, then swap the binding context and confirm that they change. A pass with a real screen reader on each platform is also worthwhile, because how the name is spoken is up to the platform.

@@ -117,6 +117,12 @@
                 deleteLayout.Children.Add(deleteButton);
                 grid.Children.Add(deleteLayout);
 
+                // Every row has the same three buttons, so each spoken name includes the row's key
+                // to tell them apart.
+                SetSpokenName(moveUpButton, "Move {0} up");
+                SetSpokenName(moveDownButton, "Move {0} down");
+                SetSpokenName(deleteButton, "Delete {0}");
+
                 cell.View = grid;
                 return cell;
             }
@@ -140,6 +146,17 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Binds the name a screen reader announces for a row button. The {0} in the format is
+            /// replaced by the key of the row the button belongs to.
+            /// </summary>
+            private static void SetSpokenName(VisualElement button, string format)
+            {
+                // "Key" resolves against the row item, so the name follows the cell's binding
+                // context.
+                button.SetBinding(AutomationProperties.NameProperty, "Key", stringFormat: format);
+            }
         }
     }
 }
